A long company name does not fit the report footer. In left-to-right languages the association text is always set at one size on a single line, so a name wider than its cell spills out of the box on the left and into the date on the right. The footer should keep such a text inside its own cell: slightly smaller if that is enough, otherwise at normal size over several lines, with the reported footer height matching. Texts that already fit, and right-to-left footers, should look as they do now. Otherwise business users get an unreadable footer on every page.

The association text is either the default generated-by string or, in the business edition, the company name from settings. The second is free text, so its length is whatever somebody typed. Nothing in the present code looks at that length: the phrase goes into the cell with an 8-point font, and `NoWrap` is taken straight from `_noWrap`, which is true for every left-to-right footer.

With `NoWrap` set, the library does not break the line at the cell edge, and it does not clip it either. The cell is centred, so surplus width goes out on both sides: to the left through the 30-point padding and the box border, to the right over the boundary with the date cell. The border on that inner boundary is zero, so nothing even hints where one text should end and the other begin.

Numbers make this concrete. The width comment uses A4 at 595 points with 36-point margins, which gives 523 points of content. The 85 share is 444.55 points. Taking off the 30 points of left padding and the library's default 2 points on the right leaves 412.55 points for text. A name that measures 500 points at size 8 is centred on that space, so it runs from about 14 points left of the box to about 486 points, some 42 points into the date column.

The smallest change would be to clear `NoWrap` for everyone. That keeps the text in its cell, but a name only slightly too wide then drops one word onto a second line and makes every footer of the report taller. Reducing the size a little is the better first answer for those names. Reducing without a limit is no good either, since a very long name would end up as a grey smear. So I want both steps: shrink down to a floor, and wrap below it.

I set the floor at 6 points. That is a judgement, not something the code dictates; it is small but still readable in print. On the A4 example it means names up to about 550 points wide at size 8 stay on one line. Beyond that, the text wraps, and it wraps at the normal 8 points. Once a second line is being spent anyway, there is no reason to make the reader squint as well.

Finding the size needs no search loop. The width of a string in a given base font is proportional to the point size, so one measurement at the normal size is enough: the fitting size is the normal size times the available width divided by the measured width. `BaseFont.GetWidthPoint` gives the measurement, and the base font is reachable from the `Font` that the method already builds. A small rounding error in the result does no harm, because the cell still has `NoWrap` set in that case and cannot break unexpectedly.

For the two names this gives clear results. The 500-point name gets 8 × 412.55 / 500, about 6.6 points, and sits on one line exactly filling its space. A 600-point name would need about 5.5 points, which is under the floor, so it goes back to 8 points with `NoWrap` off and should take two lines. A 300-point name is below the available width, keeps size 8 and `NoWrap`, and looks just as it does today.

The available width has to come from the same figures that lay out the table. Today the content width is worked out only when the outer table is created, after the cells exist, and the 85 and 15 are literals in an array. I compute the total width first, turn the shares and the association paddings into constants, and use them both for layout and for measuring. The right padding is written out as 2 points, which is the library's default cell padding, so the layout does not move, but the calculation no longer leans on an unstated value.

Right-to-left footers already have `_noWrap` cleared, so their text can break and does not run over. I leave them alone: the fitting is skipped when `_noWrap` is false, the size stays 8, and the cell's `NoWrap` stays false. Shrinking them too would change output that is not broken.

A few inputs need care. A missing company name is handed to `Phrase` today, which as far as I know accepts null, so the measuring must not be stricter; null counts as zero width. A company name may also contain line breaks, and these start new lines even under `NoWrap`. Measuring the whole string would add those lines together and shrink a text that fits, so I split on carriage return and line feed and take the widest piece. A single word wider than the cell is left to the library, which probably splits it mid-word when wrapping; that is not pretty, but it stays in the box.

Vertical placement matters a little for the shrunk case. The row keeps the height its 8-point neighbour gives it, so a 6.6-point line aligned to the top would hang slightly above the date. Aligning the association cell to the bottom puts both baselines together, as top and bottom padding are the same 3 points. I do that only when the size was actually reduced, so that no other footer picks up a different alignment.

The height needs no new arithmetic. `Build` reads `TotalHeight` from the finished table, so a wrapped name gives a larger `Height` by itself. The import code quote report and the A4 label report both pass this builder on through their report details, and the public surface does not change for them. Whether the page layout reserves space from `Height` or from a fixed margin still has to be checked; if it is a fixed margin, a footer of two lines could come close to the edge. That is still better than two texts printed on top of each other.

Three descriptions become false and have to follow. The file header says both texts are in 8-point Arial and that wrapping is chosen once in the constructor, while the remark on `_noWrap` promises that left-to-right cells always stay on one line. The constructor's choice is still the starting point, but the association cell can now depart from it. I move the cell into its own method, with the size calculation in a second one, so that `BuildFooterTable` still reads as the assembly of the row.

Tests should stub the font factory with a built-in Helvetica base font, the environment as business edition and the settings with a chosen name. A short name should give the same height as now. A name just over the limit should give that same height too, since it shrinks rather than wraps, and one well past the floor should give a greater height. It is worth pinning a name with a line break whose pieces each fit, to show that it is not shrunk, as well as a null name and a long name in a right-to-left language, which should keep its 8 points.

@@ -1,9 +1,11 @@
 /*
  * Builds the boxed footer row of a PDF report: association text on the left and today's short date
- * on the right, both in 8-point Arial. The two cells sit in an 85/15 inner table, which is wrapped
- * in a one-column outer table. The outer table's width is fixed to the page's content width so
- * that its height can be measured. The constructor chooses text direction and wrapping once, from
- * the current language resources. Build returns the table together with its height.
+ * on the right, normally in 8-point Arial. The two cells sit in an 85/15 inner table, which is
+ * wrapped in a one-column outer table. The outer table's width is fixed to the page's content width
+ * so that its height can be measured. The constructor chooses text direction and the default
+ * wrapping once, from the current language resources. In left-to-right footers an association text
+ * that is too wide for its cell is set smaller, or wrapped if shrinking is not enough. Build returns
+ * the table together with its height.
  */
 #region Using Directives
 
@@ -39,10 +41,35 @@
         private readonly ILorlaLiaEnvironment   _lorlaliaEnvironment;
         private readonly ISettingsCompany     _settingsCompany;
         /// <summary>
-        /// Left-to-right footers keep each cell on one line; right-to-left footers have this
-        /// cleared so their text may wrap.
+        /// Left-to-right footers keep each cell on one line, unless the association text does not
+        /// fit even at the minimum font size; right-to-left footers have this cleared so their text
+        /// may wrap.
         /// </summary>
         private readonly bool                 _noWrap = true;
+
+        /// <summary>
+        /// Normal font size of the footer in points.
+        /// </summary>
+        private const float FooterFontSize = 8;
+
+        /// <summary>
+        /// Smallest font size in points to which a long association text is reduced before it is
+        /// wrapped instead.
+        /// </summary>
+        private const float MinimumFontSize = 6;
+
+        /// <summary>
+        /// Relative widths of the association column and the date column.
+        /// </summary>
+        private const float AssociationColumnShare = 85;
+        private const float DateColumnShare = 15;
+
+        /// <summary>
+        /// Horizontal paddings of the association cell in points. They reduce the width that is left
+        /// for its text.
+        /// </summary>
+        private const float AssociationPaddingLeft = 30;
+        private const float AssociationPaddingRight = 2;
 
         /// <summary>
         /// Matches one or more characters from the Arabic block (U+0600–U+06FF) or the Hebrew block
@@ -89,7 +116,8 @@
                                     };
 
             // TotalHeight can be read here because BuildFooterTable sets TotalWidth; a null table
-            // gives a height of 0.
+            // gives a height of 0. A wrapped association text makes the footer taller, so callers
+            // should rely on this height and not on a fixed one.
             reportSection.Height = reportSection.Table != null ? reportSection.Table.TotalHeight : 0;
 
             return reportSection;
@@ -106,12 +134,17 @@
             // Returns whatever ArialFontFactory.Load last stored: the Arial file, or Helvetica if
             // that file was missing. The font loader has to have run first.
             var arial = _arialFontFactory.Get();
-            var rightFont = new Font(arial, 8);
+            var rightFont = new Font(arial, FooterFontSize);
             var internalTable = new PdfPTable(2);
+
+            // Width is page width minus both margins; for example, A4 at 595 points with 36-point
+            // margins gives 523.
+            var totalWidth = footer.PageSize.Width - footer.LeftMargin - footer.RightMargin;
 
             // The widths are relative: with 500 points of content width, the association cell gets
             // 425 and the date cell 75.
-            var widths = new float[] { 85, 15 };
+            var widths = new float[] { AssociationColumnShare, DateColumnShare };
+            var associationCellWidth = totalWidth * AssociationColumnShare / (AssociationColumnShare + DateColumnShare);
             internalTable.SetWidths(widths);
 
             var associationText = Resources.GeneratedUsingLorlaLia;
@@ -120,18 +153,7 @@
             if(_lorlaliaEnvironment.IsBusinessEditionActive)
                 associationText = _settingsCompany.CompanyName;
             
-            var associationCell = new PdfPCell(new Phrase(associationText, rightFont)) { Colspan = 1, HorizontalAlignment = Element.ALIGN_CENTER };
-            // The left cell has no right border and the date cell has no left border, so together
-            // they read as one outlined box.
-            associationCell.BorderWidthLeft = (float)0.5;
-            associationCell.BorderWidthRight = 0;
-            associationCell.BorderWidthTop = (float)0.5;
-            associationCell.BorderWidthBottom = (float)0.5;
-            associationCell.PaddingTop = (float)3;
-            associationCell.PaddingBottom = (float)3;
-            associationCell.PaddingLeft = (float)30;
-            associationCell.NoWrap = _noWrap;
-            associationCell.RunDirection = _runDirection;
+            var associationCell = BuildAssociationCell(associationText, rightFont, associationCellWidth);
 
             // The date comes from the injected clock and is formatted with the current culture's
             // short date pattern.
@@ -148,9 +170,8 @@
             internalTable.AddCell(associationCell);
             internalTable.AddCell(dateCell);
             
-            // Width is page width minus both margins; for example, A4 at 595 points with 36-point
-            // margins gives 523. A fixed TotalWidth is what lets Build read TotalHeight.
-            var table = new PdfPTable(1) { TotalWidth = footer.PageSize.Width - footer.LeftMargin - footer.RightMargin, HeaderRows = 0 };
+            // A fixed TotalWidth is what lets Build read TotalHeight.
+            var table = new PdfPTable(1) { TotalWidth = totalWidth, HeaderRows = 0 };
             table.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
             
             var footerCell = new PdfPCell(internalTable);
@@ -160,5 +181,61 @@
             return table;
         }
 
+        /// <summary>
+        /// Builds the left cell and keeps its text inside the cell.
+        /// </summary>
+        /// <param name="text">Association text.</param>
+        /// <param name="normalFont">Font in the normal footer size.</param>
+        /// <param name="cellWidth">Width of the cell in points, including its paddings.</param>
+        /// <returns>Association cell.</returns>
+        private PdfPCell BuildAssociationCell(string text, Font normalFont, float cellWidth)
+        {
+            // Right-to-left footers may wrap anyway, so their text is never reduced.
+            var availableWidth = cellWidth - AssociationPaddingLeft - AssociationPaddingRight;
+            var fontSize = _noWrap ? GetFittingFontSize(text, normalFont, availableWidth) : normalFont.Size;
+
+            // A text that would become too small to read is wrapped in the normal size instead.
+            var isReadable = fontSize >= MinimumFontSize;
+            var font = isReadable ? new Font(normalFont.BaseFont, fontSize) : normalFont;
+
+            var associationCell = new PdfPCell(new Phrase(text, font)) { Colspan = 1, HorizontalAlignment = Element.ALIGN_CENTER };
+            // The left cell has no right border and the date cell has no left border, so together
+            // they read as one outlined box.
+            associationCell.BorderWidthLeft = (float)0.5;
+            associationCell.BorderWidthRight = 0;
+            associationCell.BorderWidthTop = (float)0.5;
+            associationCell.BorderWidthBottom = (float)0.5;
+            associationCell.PaddingTop = (float)3;
+            associationCell.PaddingBottom = (float)3;
+            associationCell.PaddingLeft = AssociationPaddingLeft;
+            associationCell.PaddingRight = AssociationPaddingRight;
+            associationCell.NoWrap = _noWrap && isReadable;
+            associationCell.RunDirection = _runDirection;
+
+            // Keeps a reduced text on the same baseline as the date.
+            if (font.Size < normalFont.Size)
+                associationCell.VerticalAlignment = Element.ALIGN_BOTTOM;
+
+            return associationCell;
+        }
+
+        /// <summary>
+        /// Gets the font size at which the widest line of the text fits the available width. The
+        /// result is never larger than the size of the given font.
+        /// </summary>
+        private static float GetFittingFontSize(string text, Font normalFont, float availableWidth)
+        {
+            float widestLine = 0;
+            if (text != null)
+            {
+                // Line breaks in the text start a new line even in a cell that does not wrap.
+                foreach (var line in text.Split('\r', '\n'))
+                    widestLine = System.Math.Max(widestLine, normalFont.BaseFont.GetWidthPoint(line, normalFont.Size));
+            }
+
+            // Text width is proportional to the font size.
+            return widestLine > availableWidth ? normalFont.Size * availableWidth / widestLine : normalFont.Size;
+        }
+
     }
 }
